The extraction tests spell out the same setup again and again. The sentence-pair header and newline framing is typed into each inline record, and the two orientation lookups repeat the whole extraction call, yet one is keyed by source phrase and the other by source and target. As a result the first lookup never says which target phrase it is about. Please have the framing and the orientation lookup stated once, with every orientation expectation naming both sides of its pair. No existing check may be lost, including that each source phrase yields one pair with one orientation.

The inline sentence pairs in these tests all share a frame: a line reading "# Sentence pair (1)", the source sentence, the target words with their link lists, and a closing newline. Today that frame is typed by hand in the Negation constant, in the "a b c d" pair of the reordering test and in the factoid test. The interesting part of each record is the words and links, but a reader has to pick them out from between escape sequences.

The factoid record is the hardest to read. It is an interpolated string, so every literal brace is doubled, and a comment exists mainly to explain that doubling. The only thing that varies is the one target word standing opposite "$number".

The second repetition is the orientation lookup. The reordering test calls ExtractPhrases twice with the optimized extractor, a size limit of 7 and a final argument of 1, then turns the result into a dictionary of orientations. The two copies differ in their keys: the first uses sSrc alone, the second joins sSrc and sTgt with the usual separator. So o["maison"] is expected to be Swap without saying what "maison" is paired with, while b["a b ||| y z"] is explicit.

I want one helper for each repetition. SentencePair takes the source sentence and the linked target words and returns the framed text. It returns a string and not a WordAlignedPair because its users need different things: the reordering test reads it plainly, the factoid test reads it with FactoidDict, and Negation has to stay text so it can be used wherever the constant is used now.

Negation can no longer be a const once its value comes from a method call, so it becomes static readonly. The text is the same, character for character: the header, "il ne mange pas de pain", the target line starting "NULL ({ 5 }) he ({ 1 })", and the final newline. The class has no need for it to be a compile-time constant as far as I know; an ordinary string argument accepts either form.

For the orientation lookup I choose the pair as the key, in the "source ||| target" form, because it carries more information and matches how pairs are written in the neighbouring expectations. There is a trap here, though. Keying by source alone also does some checking today: ToDictionary throws if a source phrase turns up twice, so the first lookup insists on one pair per source phrase. If I only swapped the key, "maison" paired with two different targets would slip through.

So Orientations keeps a set of the source phrases it has seen and asserts that each is new, passing the phrase as the message. The dictionary's Add still throws on a repeated pair, and Keys.Single() still throws on more than one orientation. I prefer a plain loop to collecting the pairs first, because it reads each pair as it arrives, just as ToDictionary does now, and because a failure then names the offending phrase.

That source check now also applies to the second pair, which does not have it at present. It holds there. Target x links to d, y to a and z to b, so no target word is unlinked, and a given source span can only take one target span. The unaligned "c" can widen the source side, giving "a b" and "a b c" both opposite "y z", but those are two different source phrases. The same reasoning covers "la maison bleue", which already passes the stricter lookup. A future pair with an unlinked target word would trip the assertion, so the helper's comment states that condition.

Taking concrete values, the first lookup presently finds MonotoneGlobal under "la", MonotoneGlobal under "maison bleue", Swap under "maison" and DiscontinuousForward under "bleue". Afterwards the same four orientations are expected under "la ||| the", "maison bleue ||| blue house", "maison ||| house" and "bleue ||| blue". If the extractor paired "maison" with the wrong word, the present lines could still pass; the new ones fail because the key is absent. The targets follow from the sentence the comment gives, la maison bleue / the blue house, and from the pairs named beside the expectations.

In the factoid test, the record for "twenty" comes out as the header, "$number ans", then "NULL ({ }) twenty ({ 1 }) years ({ 2 })", exactly what the interpolated string produces. Plain concatenation needs no doubled braces, so that part of the comment goes. I also move the ordinal sort into kept, which then returns a sorted list for both calls. For "twenty" the result is the single entry "ans ||| years", so sorting changes nothing; for "$number" the three expected entries are already compared in sorted order.

I leave the factoid extraction outside Orientations even though its first two arguments match. It is about which pairs survive, and routing it through the orientation lookup would make it depend on sOrient holding exactly one entry under a different configuration. A shared helper returning the raw pairs would only move the short call elsewhere and leave each user to build its own keys again, which is the inconsistency I want gone.

These are tests, so what needs pinning down is that they demand no less than before. Every expected orientation and every expected factoid pair stays, the configuration lines passed to Builder are the same, and the hierarchical builder is still used before the second one is created. The header comment describes the Phrases helper, so it should mention the two new ones as well. The whole class still has to be run to confirm that the fuller keys match what the extractor returns.

@@ -4,8 +4,10 @@
  * discontiguous phrase counts, table parsing and dumping, and decoder-side filtering hooks. Each
  * case is a small hand-written GIZA-style record read through WordAlignedPair, so the expected
  * phrases can be traced by hand. All tests share one PhraseCorpus fixture, whose temp folder holds
- * the config, alignment and count files they write and read back. The Phrases helper renders and
- * sorts the pairs, so two extractors' outputs compare as plain lists.
+ * the config, alignment and count files they write and read back. The SentencePair helper frames
+ * an inline pair as one such record. The Phrases helper renders and sorts the pairs, so two
+ * extractors' outputs compare as plain lists, and the Orientations helper looks up the orientation
+ * of a pair by its "source ||| target" text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,47 @@
         public ExtractorTests(PhraseCorpus c) { m_c = c; }
 
         // "de" is linked to NULL and "does" to nothing; "not" is linked to both "ne" and "pas"
-        const string Negation = "# Sentence pair (1)\nil ne mange pas de pain\nNULL ({ 5 }) he ({ 1 }) does ({ }) not ({ 2 4 }) eat ({ 3 }) bread ({ 6 })\n";
+        static readonly string Negation = SentencePair("il ne mange pas de pain",
+            "NULL ({ 5 }) he ({ 1 }) does ({ }) not ({ 2 4 }) eat ({ 3 }) bread ({ 6 })");
 
         /// <summary>
         /// Wraps the text in a StringReader, so a sentence pair can be written inline without an
         /// alignment file.
         /// </summary>
         static WordAlignedPair Read(string s) { return WordAlignedPair.ReadAlignment(new StringReader(s)); }
+
+        /// <summary>
+        /// Frames one record: the header line, the source sentence, and the target words, each
+        /// followed by the list of source positions it is linked to (NULL first).
+        /// </summary>
+        static string SentencePair(string src, string linkedTgt)
+        {
+            return "# Sentence pair (1)\n" + src + "\n" + linkedTgt + "\n";
+        }
 
         static List<string> Phrases(IPhraseExtractor ipe, WordAlignedPair wap, int size, bool fIncludeBoundaryUnaligned)
         {
             // An ordinal sort makes the expected arrays independent of culture: "il ne mange pas
             // ||| ..." sorts before "il ||| he" because 'n' (0x6E) is below '|' (0x7C).
             return ipe.Phrases(wap, new WordSizeChecker(size), fIncludeBoundaryUnaligned).Select(pb => pb.PrettyPrint(wap)).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Extracts the phrase pairs of wap and maps each one, written "source ||| target", to its
+        /// orientation. Every target word of wap must be linked, so that each source phrase has
+        /// exactly one target phrase.
+        /// </summary>
+        static Dictionary<string, Orientation> Orientations(PhraseTableBuilder ptb, WordAlignedPair wap)
+        {
+            var orientations = new Dictionary<string, Orientation>();
+            var sources = new HashSet<string>();
+            foreach (var p in ptb.ExtractPhrases(new OptimizedPhraseExtractor(), new WordSizeChecker(7), wap, 1))
+            {
+                Assert.True(sources.Add(p.sSrc), "More than one pair for: " + p.sSrc);
+                // Single throws on more than one orientation.
+                orientations.Add(p.sSrc + " ||| " + p.sTgt, p.sOrient.Keys.Single());
+            }
+            return orientations;
         }
 
         [Fact]
@@ -79,20 +109,15 @@
             // The config line switches on hierarchical lexicalized reordering, which the
             // orientations below depend on.
             PhraseTableBuilder ptb = m_c.Builder("HierarchicalLexReordering = true");
-            // ReadAlignment takes the first record of Corpus only.
-            WordAlignedPair wap = WordAlignedPair.ReadAlignment(new StringReader(PhraseCorpus.Corpus));   // la maison bleue / the blue house
-            // ToDictionary throws on a repeated key and Single on more than one orientation, so
-            // each source phrase of this pair must yield exactly one pair with one orientation.
-            Dictionary<string, Orientation> o = ptb.ExtractPhrases(new OptimizedPhraseExtractor(), new WordSizeChecker(7), wap, 1)
-                .ToDictionary(p => p.sSrc, p => p.sOrient.Keys.Single());
-            Assert.Equal(Orientation.MonotoneGlobal, o["la"]);                // follows the sentence start
-            Assert.Equal(Orientation.MonotoneGlobal, o["maison bleue"]);      // follows "la ||| the", which starts at the start
-            Assert.Equal(Orientation.Swap, o["maison"]);                      // "bleue ||| blue" ends just before it, on its right
-            Assert.Equal(Orientation.DiscontinuousForward, o["bleue"]);       // "la ||| the" ends before it, further left
+            // Read takes the first record of Corpus only: la maison bleue / the blue house.
+            Dictionary<string, Orientation> o = Orientations(ptb, Read(PhraseCorpus.Corpus));
+            Assert.Equal(Orientation.MonotoneGlobal, o["la ||| the"]);                    // follows the sentence start
+            Assert.Equal(Orientation.MonotoneGlobal, o["maison bleue ||| blue house"]);   // follows "la ||| the", which starts at the start
+            Assert.Equal(Orientation.Swap, o["maison ||| house"]);                        // "bleue ||| blue" ends just before it, on its right
+            Assert.Equal(Orientation.DiscontinuousForward, o["bleue ||| blue"]);          // "la ||| the" ends before it, further left
             // In this pair target x links to source d, y to a, z to b, and source c has no link.
-            Dictionary<string, Orientation> b = m_c.Builder().ExtractPhrases(new OptimizedPhraseExtractor(), new WordSizeChecker(7),
-                WordAlignedPair.ReadAlignment(new StringReader("# Sentence pair (1)\na b c d\nNULL ({ }) x ({ 4 }) y ({ 1 }) z ({ 2 })\n")), 1)
-                .ToDictionary(p => p.sSrc + " ||| " + p.sTgt, p => p.sOrient.Keys.Single());
+            Dictionary<string, Orientation> b = Orientations(m_c.Builder(),
+                Read(SentencePair("a b c d", "NULL ({ }) x ({ 4 }) y ({ 1 }) z ({ 2 })")));
             Assert.Equal(Orientation.BackwardAdjacent, b["a b ||| y z"]);   // only the unaligned "c" lies between the spans
         }
 
@@ -102,15 +127,15 @@
             // Each call to Builder rewrites the config, so this builder's FactoidDict reflects
             // UseFactoid = Full.
             PhraseTableBuilder ptb = m_c.Builder("UseFactoid = Full");   // "$number" is the number factoid's class token
-            // Doubled braces in the interpolated string emit the literal "({ })" link lists; only
-            // {tgt} is substituted, and reading with FactoidDict lets "$number" be recognized.
-            Func<string, IEnumerable<string>> kept = tgt => ptb.ExtractPhrases(new OptimizedPhraseExtractor(), new WordSizeChecker(7),
-                WordAlignedPair.ReadAlignment(new StringReader($"# Sentence pair (1)\n$number ans\nNULL ({{ }}) {tgt} ({{ 1 }}) years ({{ 2 }})\n"), ptb.FactoidDict), 1)
-                .Select(p => p.sSrc + " ||| " + p.sTgt);
+            // Only the target word opposite "$number" varies; reading with FactoidDict lets
+            // "$number" be recognized. The kept pairs come back in ordinal order.
+            Func<string, List<string>> kept = tgt => ptb.ExtractPhrases(new OptimizedPhraseExtractor(), new WordSizeChecker(7),
+                WordAlignedPair.ReadAlignment(new StringReader(SentencePair("$number ans", "NULL ({ }) " + tgt + " ({ 1 }) years ({ 2 })")), ptb.FactoidDict), 1)
+                .Select(p => p.sSrc + " ||| " + p.sTgt).OrderBy(s => s, StringComparer.Ordinal).ToList();
             // With a plain word opposite "$number", every pair holding the class token is dropped
             // and only "ans ||| years" remains.
             Assert.Equal(new[] { "ans ||| years" }, kept("twenty"));
-            Assert.Equal(new[] { "$number ans ||| $number years", "$number ||| $number", "ans ||| years" }, kept("$number").OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { "$number ans ||| $number years", "$number ||| $number", "ans ||| years" }, kept("$number"));
 
             // Each bracket kind needs its own partner on the other side, but the kinds may come in
             // any order.
